The control states that make up browsing mode are spelled out twice in the safety controller panel: once when an enabled row is activated and once when the number pad closes. The copies already differ slightly. Define that state in one place so they cannot drift, with no visible change for the user.

Two handlers put the dialog into the same resting state by hand. When a row whose Tag is "OK" is activated, the code hides `_tbxChangeValue`, disables `_NumPad`, sets `_ok.Enabled` from `_bDirty` and enables `_cancel`. When the pad closes and `process` is true, the finally block does the same four things in a slightly different order and also enables `_lviewPSCUnits`. Nothing ties the two together, so a control that later joins the editing state could easily be restored in one handler and forgotten in the other.

I want one private method that describes browsing mode in full, called from both places. The alternative is to share only the four common assignments and leave the list line in the finally block. That would be the strictest match to the present lines, but the helper would then describe only part of the mode, and the next reader would have to work out why the list is handled apart. I prefer the complete version, following the order the finally block uses now.

The one addition for the row-activation path is `_lviewPSCUnits.Enabled = true`. A row is activated from that list, so the list is presumably already enabled, and assigning the same value to a standard control's Enabled does nothing. The order of hiding the text box and disabling the pad also swaps on that path, which should not matter because neither assignment reads the other. The `process` condition stays where it is, so a rejected PIN still leaves the dialog in editing mode.

Take an "OK" row activated with `_bDirty` false: today the text box is hidden, the pad and OK are disabled and cancel is enabled, and the new call gives the same. If the pad closes after a PIN is accepted, `_bDirty` is true, so the list, OK and cancel are enabled and the pad is disabled, before and after. A test should pin down both cases, plus the one where `process` is false and none of these states change.

@@ -592,10 +592,7 @@
                 // Enabled rows cannot be edited. Activating one leaves editing mode off and
                 // enables OK only if a PIN is already stored.
                 if (Convert.ToString(item.Tag) == "OK") {
-                    _tbxChangeValue.Visible = false;
-                    _NumPad.Enabled = false;
-                    _ok.Enabled = _bDirty;
-                    _cancel.Enabled = true;
+                    EnterBrowsingMode();
                 }
                 else {
                     // Without the grant, a disabled row only shows a notice. The signature and the
@@ -673,13 +670,21 @@
                 // When the pad closes without OK, or an exception was handled, the flag is still
                 // true and browsing mode is restored.
                 if (process) {
-                    _lviewPSCUnits.Enabled = true;
-                    _NumPad.Enabled = false;
-                    _tbxChangeValue.Visible = false;
-                    _ok.Enabled = _bDirty;
-                    _cancel.Enabled = true;
-                }
-            }
+                    EnterBrowsingMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the list and cancel, disables the number pad and hides the editing text box. OK
+        /// is enabled only if a PIN has been stored.
+        /// </summary>
+        private void EnterBrowsingMode() {
+            _lviewPSCUnits.Enabled = true;
+            _NumPad.Enabled = false;
+            _tbxChangeValue.Visible = false;
+            _ok.Enabled = _bDirty;
+            _cancel.Enabled = true;
         }
 
         /// <summary>
